A section's numbered items come back either in document order or, for the values, sorted by key as text. With ten or more entries the text sort puts key 10 ahead of key 2, so numbers written to express a sequence do not give that sequence unless the author pads them with zeros. Callers should be able to ask a section for its numbered values, and for the numbered items themselves, ordered by the number each key starts with, however long that number is. What existing callers receive today, including its order, must not change, and nor must the XML format.

A section offers two views of its numbered items, the ones whose key starts with a digit. NumberedList gives the items in document order, and NumberedValues gives their values sorted by key. The comment above the sort is candid about the catch: keys "1", "10", "2" give values in the order 1, 10, 2. That is a plain string sort, and it stops matching what the numbers say as soon as the keys differ in length.

Take a section whose keys are "1", "2" and "10" with values "a", "b" and "j". Today NumberedValues sorts the keys as "1", "10", "2" and returns a, j, b. Somebody who numbers entries in a configuration file almost certainly means a, b, j. The only way to get that now is to write "01", "02", "10", which puts a burden on every author, or to have the caller take NumberedList and sort it by hand.

The tempting fix is to change the sort inside NumberedValues. I do not want that. The text order is documented beside the sort, and a caller may well rely on it, for instance with keys that carry a prefix chosen to sort as text. Changing it silently would reorder configuration that works. So the numeric order has to be something a caller asks for, next to the existing views.

I also consider letting the file itself choose, through an attribute on the section. That would alter the stored XML and would put the decision far from the code that consumes the values. A pair of read-only properties is smaller. NumberedValuesInNumericOrder returns strings, and NumberedListInNumericOrder returns the Info items, because an item also has a serialized object and a text, and a caller who needs those should get the same order. Both carry XmlIgnore like their neighbours, so the serialized form stays as it is.

For the implementation, I give the two private helpers a numericOrder flag instead of writing parallel versions. GetNumberedList sorts its freshly built array when the flag is set, and GetNumberedValues passes the flag on and copies values out of whatever order it receives. The old properties pass false. On that path the list is not sorted, and the values still go through the very same Array.Sort(keys, retVal) call, so even the treatment of equal keys is unchanged.

With the flag set, the text sort in GetNumberedValues has to be skipped, otherwise it would undo the numeric order straight away. That is the one easy mistake here, so the comment beside the sort should say why the condition exists. The sort works on the array that numbered.CopyTo has just filled, so Items keeps its document order and a later save writes the elements as they were.

The comparison itself needs some care. Parsing the leading digits into an int is the obvious route, but a key such as "20240131120000" overflows it, and long only moves the limit. Instead I compare the runs of digits directly. Once leading zeros are skipped, a longer run is a larger number, and runs of equal length are decided by the first digit that differs. There is no limit to the length and nothing to throw.

Zeros need a second look. For a key of "0" the skip consumes the whole run and leaves zero digits, which places it before "1", as it should. The skip stops at the end of the key, so a key made only of zeros does not read past its last character. Since leading zeros are ignored, a file that already uses "01", "02", "10" gets the same sequence in the numeric view as one that uses "1", "2", "10".

Keys need only start with a digit, so they may have a tail. I order by the leading number first and settle ties on the whole key as text. With keys "12x", "7" and "007", the present text sort gives 007, 12x, 7. The new order is 007, 7, 12x: the two sevens tie as numbers, the text comparison puts "007" first, and twelve follows. Something like "1.10" and "1.2" ties on the leading 1 and falls back to text, so "1.10" comes first. I accept that, since the request concerns the number a key starts with and not dotted versions.

Digits outside the ASCII range deserve a thought too. The comparer finds digits with Char.IsDigit, which accepts decimal digits from other scripts, so subtracting '0' from a character would give nonsense for those. Char.GetNumericValue yields the digit's value in any of these scripts, and it costs no more code.

Two items whose keys are equal as text remain a tie, and Array.Sort makes no promise about which comes first. That is already true of the existing value sort, and duplicate keys in a numbered list look like an authoring mistake, so I do not add a positional tiebreak. A section with no numbered items gives an empty array from both new properties, because sorting an empty array does nothing and retVal starts out as an empty string array.

Known callers reach a section by name, as the notification services configuration does with its key. They compile and behave as before, because no public member changes its name, type or result. The comments do need to follow: the header should say that NumberedValues orders by key as text and mention the numeric views, and the summary on GetNumberedList should no longer promise document order in every case.

A test should pin both sides. For keys "1", "2" and "10", NumberedValues must still give a, j, b while the numeric values give a, b, j, and NumberedList must still follow the document after the numeric list has been read. Further cases worth having are "0" before "1", "007" with "7" and "12x", and two keys of more than twenty digits that differ only in the last one. Serializing a section and checking that neither new name appears in the XML would guard the format.

@@ -2,7 +2,9 @@
  * XML-bound tree of named sections, each holding Info items (key, value, serialized object, text)
  * and optional nested Sections. Both indexers return the first match by name or key, or null when
  * nothing matches. Numbered items are those whose key starts with a digit. NumberedValues returns
- * their values ordered by key.
+ * their values ordered by key as text. NumberedValuesInNumericOrder and
+ * NumberedListInNumericOrder order by the number the key starts with instead, so that key 2
+ * comes before key 10.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,60 @@
 				[XmlElement()]
 				public string Text;
 			}
+			/// <summary>
+			/// Orders numbered Info items by the number their Key starts with. Keys that start with
+			/// the same number are ordered as text.
+			/// </summary>
+			private class NumericKeyComparer : IComparer
+			{
+				public int Compare(object x, object y)
+				{
+					string left = ((Info)x).Key;
+					string right = ((Info)y).Key;
+					int leftStart = SkipZeros(left);
+					int rightStart = SkipZeros(right);
+					int leftLength = CountDigits(left, leftStart);
+					int rightLength = CountDigits(right, rightStart);
+					// Without leading zeros the longer run of digits is the larger number. The
+					// digits are never parsed as a whole, so a long number cannot overflow.
+					if(leftLength != rightLength)
+					{
+						return leftLength - rightLength;
+					}
+					for(int i = 0; i < leftLength; i++)
+					{
+						int difference = DigitAt(left, leftStart + i) - DigitAt(right, rightStart + i);
+						if(difference != 0)
+						{
+							return difference;
+						}
+					}
+					return String.Compare(left, right);
+				}
+				private static int SkipZeros(string key)
+				{
+					int index = 0;
+					while(index < key.Length && Char.IsDigit(key[index]) && DigitAt(key, index) == 0)
+					{
+						index ++;
+					}
+					return index;
+				}
+				private static int CountDigits(string key, int start)
+				{
+					int index = start;
+					while(index < key.Length && Char.IsDigit(key[index]))
+					{
+						index ++;
+					}
+					return index - start;
+				}
+				private static int DigitAt(string key, int index)
+				{
+					// Char.IsDigit also accepts decimal digits of other scripts.
+					return (int)Char.GetNumericValue(key[index]);
+				}
+			}
 			[XmlAttribute]
 			public string Name;
 			[XmlElement("SubSections")]
@@ -39,14 +95,19 @@
 			[XmlElement("Info", typeof(Info))]
 			public Info[] Items;
 			[XmlIgnore]
-			public string[] NumberedValues { get { return GetNumberedValues(); } }
-			[XmlIgnore]
-			public Info[] NumberedList { get { return GetNumberedList(); } }
+			public string[] NumberedValues { get { return GetNumberedValues(false); } }
+			[XmlIgnore]
+			public Info[] NumberedList { get { return GetNumberedList(false); } }
+			[XmlIgnore]
+			public string[] NumberedValuesInNumericOrder { get { return GetNumberedValues(true); } }
+			[XmlIgnore]
+			public Info[] NumberedListInNumericOrder { get { return GetNumberedList(true); } }
 			/// <summary>
-			/// Keeps the Info items whose Key starts with a digit, in document order, and returns
-			/// an empty array when Items is null.
+			/// Keeps the Info items whose Key starts with a digit, and returns an empty array when
+			/// Items is null. The items are in document order, or ordered by the number their Key
+			/// starts with when numericOrder is true.
 			/// </summary>
-			private Info[] GetNumberedList()
+			private Info[] GetNumberedList(bool numericOrder)
 			{
 				ArrayList numbered = new ArrayList(10);
 				if (Items != null)
@@ -63,11 +124,16 @@
 				}
 				Section.Info[] retVal = new Section.Info[numbered.Count];
 				numbered.CopyTo(retVal);
+				if(numericOrder)
+				{
+					// Sorts the copy only, Items keeps its document order.
+					Array.Sort(retVal, new NumericKeyComparer());
+				}
 				return retVal;
 			}
-			private string[] GetNumberedValues()
-			{
-				Section.Info[] numberedItems = GetNumberedList();
+			private string[] GetNumberedValues(bool numericOrder)
+			{
+				Section.Info[] numberedItems = GetNumberedList(numericOrder);
 				string[] retVal = new string[0];
 
 				if(numberedItems.Length > 0)
@@ -81,9 +147,13 @@
 						retVal[counter] = nextItem.Value;
 						counter ++;
 					}
-					// Sorts values by their keys as strings: keys "1", "10", "2" give values in
-					// the order 1, 10, 2, not numeric order.
-					Array.Sort(keys, retVal);
+					// In numeric order the items arrive sorted already, and sorting again would
+					// undo that. Otherwise sorts values by their keys as strings: keys "1", "10",
+					// "2" give values in the order 1, 10, 2.
+					if(!numericOrder)
+					{
+						Array.Sort(keys, retVal);
+					}
 				}
 				return retVal;
 			}
